The Index and CheckMarkImage getters on QueueListItem take several statements and throwaway locals to express one lookup each, so the rule each follows is harder to see than it should be. Make both read directly, with results and exceptions exactly as they are today.

Index starts a local at -1, overwrites it with parent.IndexOf(this) when there is a parent, and returns it. That is a plain two-way choice spread over four statements, and its explanation sits above the accessor rather than beside the decision. CheckMarkImage is similar: it converts Value to an AssetRec, copies the image into src, and returns src on the next line. Neither idx nor src carries any meaning of its own, and a reader has to follow the assignments to confirm that nothing else happens in between.

For Index I prefer a single conditional return, with a short comment inside the accessor. An item whose parent is null gives -1 now and gives -1 afterwards. An item for which the parent's IndexOf answers 2 gives 2 in both forms. If the parent does not find the item, whatever IndexOf returns still passes straight through, so the wording has to keep saying that the result is the parent's own.

CheckMarkImage needs more care. The tempting short form is a direct cast to AssetRec, but that changes the failure. With Value set to the string "abc", the as conversion yields null and reading Image throws NullReferenceException, whereas a direct cast would throw InvalidCastException. Keeping the as conversion inside the return expression preserves the present exception, and a null Value also still ends in NullReferenceException. Turning that into a null result would be a different behaviour, which is not what a tidy-up should bring. The existing comment refers to the asset local, so it has to be reworded once that local is gone.

Both property signatures stay as they are, so code that reads them needs no adjustment. A test should pin down -1 for an item without a parent, the parent's own answer for an item it holds, the AssetRec's image for a proper Value, and NullReferenceException for a Value of another type.

@@ -116,13 +116,10 @@
         /// </summary>
         /// <value>The index.</value>
         public int Index {
-            // This gives -1 when the item has no parent, for example after Dispose. Otherwise it
-            // is the parent's IndexOf result.
             get {
-                int idx = -1;
-                if (parent != null)
-                    idx = parent.IndexOf(this);
-                return idx;
+                // -1 without a parent, for example after Dispose; otherwise the parent's own
+                // IndexOf result.
+                return parent != null ? parent.IndexOf(this) : -1;
             }
         }
 
@@ -133,11 +130,9 @@
         {
             get
             {
-                // Value must hold an AssetRec. With anything else, asset is null and reading Image
-                // throws NullReferenceException.
-                AssetRec asset = this.Value as AssetRec;
-                Image src = asset.Image;
-                return src;
+                // Value must hold an AssetRec. With anything else, the conversion gives null and
+                // reading Image throws NullReferenceException.
+                return (this.Value as AssetRec).Image;
             }
         }
 
